Timed effects interfere with each other when their calls overlap. A centipede scheduled while others are still waiting can come out well before its own delay is up, and cancelling the scheduled centipedes does not actually end the wait already in progress. Enemies killed in the same frame all explode together instead of one per frame. When two slow-downs overlap, the first to finish restores full speed while the second should still apply. Each centipede delay should count from its own request, a zero delay included, cancelling should really cancel, explosions should stay spread out, and the newest slow-down should run its full time.

All of these symptoms have one shape: a public call starts a coroutine, the coroutine works on state shared with other calls, and nothing properly decides which running instance owns that state. The centipede queue, the death explosions and the speed factor each get this wrong in a slightly different way, so I want to settle ownership in each of the three rather than treat one symptom at a time.

The centipede queue has the most visible timing fault. An entry stores only its delay, and the release routine compares that delay with a single `timeReference`, which it sets once when it begins working. Every entry is therefore measured from the start of the routine, whenever it was queued. For a batch queued in one frame this is harmless, because the routine starts one frame later. For anything queued while the routine is already looping, the time already elapsed is silently credited to the newcomer.

Take a centipede queued at 10 seconds with a delay of 12, and a second one queued at 20 seconds with a delay of 5. Under the present lines the first comes out shortly after 22. The loop then looks at the second in the same pass, finds about 12 seconds elapsed against a delay of 5, and releases it too, only about 2 seconds after it was asked for. With an absolute release time stored per entry, the first is due at 22 and the second at 25, so at 22 the loop goes back to waiting and the second gets its 5 seconds, plus whatever the half-second recheck adds.

I store the release time at the moment of queuing instead of keeping the delay beside a queue timestamp. The loop needs only one number to compare with `Time.time`, and the shared `timeReference` field has no job left. Checking only the front entry stays as it is, so centipedes still come out in the order they were queued. Delays of 3 and 1 queued together still both release once 3 seconds have passed.

Cancelling is the second fault. `stopScheduledCentipedes` calls `StopCoroutine` with the routine's name, but the routine is started from an `IEnumerator`. Unity's string overload only stops coroutines that were started by string, so today the call does nothing. The flag is cleared anyway, which means a centipede queued straight after a cancel starts a second routine while the first is still asleep in its half-second wait.

That leaves two loops on one list, and the older one can wake with a stale reference. Suppose a routine has been running since 10 seconds, the schedule is cancelled at 30, and a new centipede with a delay of 5 is queued in that same frame. If the old wait expires on the next frame and that instance resumes first, it sees 20 seconds elapsed against 5 and releases at once. Starting the routine by name makes the existing stop call effective, so the old instance is gone before the new one exists.

I considered keeping a handle to the coroutine or giving each release routine a generation number. The routine takes no arguments and the stop call already uses its name, so starting it by name is the smallest repair and fits what the stop side clearly expects. A short comment belongs at both ends, because changing only one of them later would bring the fault back without any compile error.

The running flag has its own problem, and the death explosions share it. Both coroutines yield a frame before setting their flag, so every call made before that frame passes still finds it false and starts another instance. Setting the flag in the caller, right before `StartCoroutine`, closes the gap. Each routine then only has to clear it when its queue is empty.

For explosions this gap defeats the purpose of the queue. Bugs, mushrooms and several projectile controllers all feed `enqueueExplosion`, so several requests in one frame are an ordinary case. With five requests in frame 100 and enough room in the queue, five coroutines start today. In frame 101 each of them calls `createExplosion(1)`, so all five play in that single frame. With the flag set up front there is one coroutine, and the five play in frames 101 to 105. Since the queue drains more slowly, a long series of kills can keep it fuller, and older entries are then probably dropped by the limit on pending explosions more often than now. That is what such a limit is for, so I leave it alone.

The slow-down is different because it has no queue, only a global factor that each call sets and later resets to 1. With a 3 second call at time 0 and another at time 2, the first resets the factor at about 3, although the second should hold it until about 5. I give every call a number from a counter, and a routine that is no longer the newest leaves without touching the factor. The factor of the earlier call stays in force until the newer one sets its own on the next frame, so there is no flash of full speed in between.

Stopping by name does not suit the slow-down, because the string form of `StartCoroutine` passes only one argument and this routine takes two. Extending to the latest end time across all calls would raise the question of whose scale applies during the overlap. Letting the newest call win avoids that. It also keeps today's result when a short call lands inside a long one: speed returns to 1 when the short one ends, and the longer one simply no longer resets it a second time. The counter is read before the first yield, which Unity runs inside `StartCoroutine`, so the numbers follow call order.

One side effect on centipedes needs stating. With a delay of 0, the current routine sets its reference and immediately compares an elapsed time of 0 with `> 0`, which fails, so the centipede waits out a half-second recheck. With the time taken at queuing, a frame has already passed at the first check and the centipede comes out on the next frame. That matches what was asked for. It still has to be checked that a centipede enabled one frame after creation is fully set up, which is probably the case once its start-up code has run.

The spawn strategy for centipedes passes `totalTime / 1000f`, which looks like a running sum over a batch. If the whole batch is queued in one go, as is probable, measuring each delay from its own call gives the same schedule as now, apart from the first frame and the zero case. If the calls were spread over several seconds, the sum would count part of that time twice, so that caller is worth a look before this goes in. The public signatures stay as they are.

Tests in play mode should pin four things: a centipede queued late receives its full delay; a cancel followed at once by a new request leaves one routine, and the new centipede waits its whole delay; several explosions requested in one frame appear one per frame; and two overlapping slow-downs keep the second factor until the second one's time is up. A zero-length slow-down should also still end at a factor of 1.

@@ -23,7 +23,11 @@
 	private static GameObject mArrowExplosionEffect_LM = null;
 	private static GameObject mShadowMapRect_GameObject = null;
 	private List<CentipedeDelayPair> centipedeList = new List<CentipedeDelayPair>() ;
-	private float timeReference ;
+	/// <summary>
+	/// Number of slow-downs requested so far. Only the routine holding the latest number may set
+	/// or restore the global speed factor.
+	/// </summary>
+	private int slowDownRequestCount = 0 ;
     /// <summary>
     /// Parent objects hidden by grenades, kept so resetObjectDestroyed can reactivate them later.
     /// </summary>
@@ -35,7 +39,10 @@
     public static int explosionQueueSize = CommonData.OptimizeEnemies ? 1 : 10;
     private struct CentipedeDelayPair
     {
-        public float delay;
+        /// <summary>
+        /// Time.time after which the centipede may be released, fixed when it is queued.
+        /// </summary>
+        public float releaseTime;
         public GameObject centipede;
     }
     /// <summary>
@@ -75,25 +82,21 @@
 
     /// <summary>
     /// Sets the global speed factor, polls each frame until time seconds have passed, then restores
-    /// 1. If calls overlap, the first one to finish restores 1 while the later ones are still
-    /// waiting.
+    /// 1. If calls overlap, the newest one takes over: older routines end without touching the
+    /// factor, so the newest slow-down lasts its full time.
     /// </summary>
     private IEnumerator SlowDownGamePlayEntitiesRoutine(float speedScale, float time)
     {
+        // Runs before the first yield, so the numbers follow the order of the calls.
+        int request = ++slowDownRequestCount;
         yield return null;
+        if (request != slowDownRequestCount) yield break;
         GameLogic.SpeedScaleFactor = speedScale;
         float startTime = Time.time;
-        bool bLoopExit = true;
-        while(bLoopExit)
+        while (Time.time - startTime < time)
         {
-            if (Time.time - startTime < time)
-            {
-                yield return null;
-            }
-            else
-            {
-                bLoopExit = false;
-            }
+            yield return null;
+            if (request != slowDownRequestCount) yield break;
         }
         GameLogic.SpeedScaleFactor = 1f;
     }
@@ -299,16 +302,21 @@
 	
 
 	/// <summary>
-	/// Queues the centipede head in call order and starts the release routine unless the flag shows
-	/// it is already running.
+	/// Queues the centipede head in call order, with its delay counted from this call, and starts
+	/// the release routine unless the flag shows it is already running. The flag is set here, so
+	/// several calls in one frame share one routine.
 	/// </summary>
 	public void enableCentipedeWithDelay(GameObject centHead, float initialDelay)
 	{
 		CentipedeDelayPair newPair = new CentipedeDelayPair() ;
-		newPair.delay = initialDelay ;
+		newPair.releaseTime = Time.time + initialDelay ;
 		newPair.centipede = centHead ;
 		centipedeList.Add(newPair) ;
-		if(!inEnableCentipedeWithDelayRoutine) StartCoroutine(enableCentipedeWithDelayRoutine());
+		if(!inEnableCentipedeWithDelayRoutine) {
+			inEnableCentipedeWithDelayRoutine = true ;
+			// Started by name, because StopCoroutine(string) only stops routines started that way.
+			StartCoroutine("enableCentipedeWithDelayRoutine") ;
+		}
 	}
 	
 	/// <summary>
@@ -316,6 +324,8 @@
 	/// </summary>
 	public void stopScheduledCentipedes()
 	{
+		// The routine is started by name, so this ends it even in the middle of its half-second
+		// wait. The next enableCentipedeWithDelay call starts a fresh one.
 		StopCoroutine("enableCentipedeWithDelayRoutine") ;
 		inEnableCentipedeWithDelayRoutine = false ;
 		foreach(CentipedeDelayPair pair in centipedeList )
@@ -326,29 +336,24 @@
 	}
 	
 	/// <summary>
-	/// Delays are measured from when this routine starts, not from each enqueue, and only the front
-	/// entry is checked, so releases follow queue order. Due entries are released in the same frame
-	/// without yielding: with delays 3 and 1 queued together, both enable once 3 seconds pass.
-	/// Otherwise the routine rechecks every half second, so a release can lag by up to 0.5 s.
+	/// Each entry is due at the release time fixed when it was queued, so one queued while others
+	/// are waiting still gets its full delay. Only the front entry is checked, so releases follow
+	/// queue order. Due entries are released in the same frame without yielding: with delays 3 and
+	/// 1 queued together, both enable once 3 seconds pass. Otherwise the routine rechecks every
+	/// half second, so a release can lag by up to 0.5 s.
 	/// </summary>
 	private IEnumerator enableCentipedeWithDelayRoutine()
 	{
 		yield return null;
-		if( centipedeList.Count > 0) {
-
-			timeReference = Time.time ;
-			inEnableCentipedeWithDelayRoutine = true ;
-			while( centipedeList.Count>0 ) 
+		while( centipedeList.Count>0 )
+		{
+			if(Time.time > centipedeList[0].releaseTime)
 			{
-				float delay = centipedeList[0].delay;
-				if((Time.time - timeReference) > delay) 
-				{
-					CentipedeDelayPair cdp = centipedeList[0] ;
-					centipedeList.RemoveAt(0) ;
-					cdp.centipede.GetComponent<CreateCentipede>().enableCentipedes() ;
-				}else {
-					yield return new WaitForSeconds(0.5f) ;
-				}
+				CentipedeDelayPair cdp = centipedeList[0] ;
+				centipedeList.RemoveAt(0) ;
+				cdp.centipede.GetComponent<CreateCentipede>().enableCentipedes() ;
+			}else {
+				yield return new WaitForSeconds(0.5f) ;
 			}
 		}
 		inEnableCentipedeWithDelayRoutine = false ;
@@ -514,6 +519,9 @@
 		newPair.prefab = prefab;
 		explosionPairs.Add(newPair) ;
 		if(!DyingExplosionCoroutineRunning) {
+			// Set before the coroutine first yields, so calls in one frame share one coroutine and
+			// their explosions play one per frame.
+			DyingExplosionCoroutineRunning = true ;
 			StartCoroutine(enemiesDyingExplosionCoroutine()) ;
 		}
 	}
@@ -541,12 +549,11 @@
 	}
 	
 	/// <summary>
-	/// Plays one queued explosion per frame until the queue is empty. enqueueExplosion starts it
-	/// again once the flag is clear.
+	/// Plays one queued explosion per frame until the queue is empty, then clears the flag that
+	/// enqueueExplosion set. The next enqueueExplosion call starts it again.
 	/// </summary>
 	private IEnumerator enemiesDyingExplosionCoroutine() {
 		yield return null ;
-		DyingExplosionCoroutineRunning = true ;
         while (explosionPairs.Count > 0)
         {
             createExplosion(1);
